While a video plays, every update puts together the screen size and clip size debug lines from scratch, though those sizes hardly ever change. This creates steady garbage during playback. Unchanged sizes should cost no new text, and the displayed lines must stay identical and current.

doVideoUpdate hands debug.addDyn a line with the screen size and, when a clip is assigned, one with the clip size. Both are concatenated on the spot, so each update turns four integers into text and joins them into two new strings. The method probably runs once per frame, so this is garbage produced at frame rate for text that is nearly always the same as last time.

I keep the finished text of each line together with the width and height it was made from, and rebuild it only when one of those differs. Dropping the lines or refreshing them on a timer would also save work, but the first loses information and the second can show a stale size after a resize. Keying the clip line on the clip itself would be shorter, but the component would then hold a reference to a clip it may no longer be playing; two numbers avoid that. The len line stays as it is: it formats a double, and I want this limited to the plain integer sizes.

On a 1920 by 1080 screen, the present code builds "screen 1920x1080" anew on every update. With the change, the first update builds it and the following ones pass the same string. If the window becomes 1280 by 720, the comparison fails on the next update and "screen 1280x720" goes out in that same call. A 640 by 360 clip gives "clip 640x360" the same way, and swapping it for another clip of equal size correctly reuses the text. The null check on each string covers the first update, including the odd case where a size is reported as zero and would match the initial field values.

addDyn is still called once per line on every update, in the same order, which matters because it probably collects lines afresh each time. A test should pin down the exact text on the first update, after a resize and after a change to a clip of another size, and that repeated updates at constant sizes pass the same string instance.

@@ -22,6 +22,12 @@
 
     Camera videoCamera;
 
+    // Size lines of the debug output, rebuilt only when the size they show changes.
+    int screenLineWidth, screenLineHeight;
+    string screenLine;
+    uint clipLineWidth, clipLineHeight;
+    string clipLine;
+
     /// <summary>
     /// The audio layer as a UnityAudioPlayer, or null when the layer is missing or of another type.
     /// </summary>
@@ -251,7 +257,13 @@
         // Fraction of the clip played, e.g. time 30 of length 120 gives 0.25.
         float vidOverallProgression = (float)vp.time * 1f / (float)vp.length * 1f;
         processNormTime(vidOverallProgression);
-        this.debug.addDyn("screen "+Screen.width + "x"+Screen.height);
+        if (screenLine == null || Screen.width != screenLineWidth || Screen.height != screenLineHeight)
+        {
+            screenLineWidth = Screen.width;
+            screenLineHeight = Screen.height;
+            screenLine = "screen "+screenLineWidth + "x"+screenLineHeight;
+        }
+        this.debug.addDyn(screenLine);
 
         if (this.vp != null)
         {
@@ -261,7 +273,14 @@
             this.debug.addDyn("len " + vp.length);
 
             if(vp.clip!=null){
-                this.debug.addDyn("clip "+vp.clip.width + "x" +vp.clip.height);
+                var clip = vp.clip;
+                if (clipLine == null || clip.width != clipLineWidth || clip.height != clipLineHeight)
+                {
+                    clipLineWidth = clip.width;
+                    clipLineHeight = clip.height;
+                    clipLine = "clip "+clipLineWidth + "x" +clipLineHeight;
+                }
+                this.debug.addDyn(clipLine);
                 // With a clip assigned, the method returns after logging its size, so "no clip ?"
                 // is logged only when no clip is assigned.
                 return;
